Tapping an opponent on a player's page opens that opponent's page by looking them up from their name, the round and the player they faced. If that round and opponent pairing does not match anything in the current standing, the new page stays blank with no title and no explanation. The same silent blank page appears when no standing is loaded at all. When the opponent's name belongs to exactly one player in the standing, their page should still open. When the player really cannot be found, the page should say why instead of staying empty.

When ItemId is "0", the load walks the standing array looking for a row whose "name" equals `name`. Inside that row it counts rounds from 1 and compares the count as text with `round`. In the matching round it looks for an entry whose "name" equals `nameOpp`. The first hit copies that row's "placing" into `itemId`. If nothing hits, `itemId` stays "0". The next step is `FirstOrDefault` on "placing" == "0", which probably finds no row because placings start at 1. `o` is then null, `o["name"]` throws a NullReferenceException, the inner catch writes the message to the console, and the method ends with an empty `Items` and an unchanged `Title`. The user gets a blank page. A second path ends the same way: when `currentStanding` is null or not an array, `JArray.Parse` throws, `myJsonArray` stays null, and the `foreach` or the `Children` call throws into the same catch.

The pairing lookup is strict, and it can miss a player who is plainly in the standing. `OnItemSelected` passes `item.Round`, which is the position of the round in the current player's "rounds" array. The lookup then expects the opponent's row to list the current player at that same position. If one row's rounds array is shorter or shifted, for instance because a round without a game is left out of one player's list, the positions disagree and the match fails, even though the name alone points at one row. That is the gap to close. The pairing check stays first because it is the only thing that can tell apart two players with the same name, and the name is only a second try.

The fallback may only accept a name that exactly one row carries. If two rows share the name and the pairing failed, the code has nothing to choose between them. Taking the first one would show the wrong player's games under a confident title, which is worse than saying so. So the name-only search returns null when it finds a second row with the same name. It never guesses.

I also want the page to explain itself when it does end up empty. Writing to the console helps nobody on a phone. A `Message` string property on the view model, raised through `SetProperty` the way `SelectedItem` already is, lets the page bind a label to it. The XAML for the players page probably still needs that label, and that is a separate change outside this class. Callers create the view model with the parameterless constructor and call `OnAppearing`. Neither changes, so the page keeps compiling and working as it does now.

Message texts need care. A missing standing gets "No standing is loaded yet." A missing player has two cases. If the lookup ran from a name, because `itemId` is still "0", the text is "{name} could not be identified in the current standing." I say "identified" rather than "not found" because a name shared by two rows also lands here, and "not found" would be false for that case. If a real placing came in and no row has it, the text is "No player has placing {itemId} in the current standing." At the start of each load `Message` is reset to an empty string next to `Items.Clear()`, so a refresh that succeeds clears an earlier complaint.

I check the array and the row for null explicitly and return early, instead of letting the NullReferenceException do the work. The early `return` sits inside the outer try, so the `finally` still sets `IsBusy` back to false, just as the throwing path did. `Title` keeps its old value in both cases, as before, and `Items` stays empty because it was cleared first. The inner catch around `JArray.Parse` stays, and parse failures still go to the console. Only what happens next is different.

The pairing walk moves into a static helper, `FindPlacingByPairing`, that returns the placing or null. That replaces the `found` flag and its two `break` checks with a plain `return`, and the "0" branch reads as two attempts in order. The helper matches the same things as the inline loops: rows in array order, rounds counted from 1 and compared with `e.ToString()`, the first opponent match wins. The note that "01" never matches round 1 moves into the helper with it, as does the note that the first match wins. The second helper, `FindPlacingByName`, scans the whole array so that it can see a duplicate.

Both helpers call `d["name"].ToString()` and `d["placing"].ToString()` just as the loop did. A row without those keys still throws into the catch, so nothing gets stricter or looser there. I keep that on purpose. Tolerating malformed rows would be a different change.

Three comments become false and must be fixed. The one above the parse says a null array makes "the code below throws into the logging catch". It now says the page reports that no standing is loaded. The one above `FirstOrDefault` says a null `o` makes the next line throw. It now says the page reports the missing player. The class summary says "0" looks the placing up from Name, Round and NameOpp, and it gains the unique-name fallback. The summary on `OnItemSelected` stays accurate, because the values it passes are unchanged.

Example one: the standing has Ann at placing "3" and Bob at placing "5", and no other row is named Bob. On Ann's page Bob appears in round "2". Bob's rounds array lists Ann at position 1, not 2. Tapping Bob opens the page with ItemId "0", Name "Bob", NameOpp "Ann", Round "2". Today the pairing loop finds nothing, `itemId` stays "0", `o` is null, and the throw leaves a page with an empty title and list. With the change the pairing helper returns null, the name helper sees one Bob and returns "5", `itemId` becomes "5", `Title` becomes "Bob", and his games fill the list.

Example two: the same tap, but the standing has two rows named Bob, at placings "5" and "9", and neither lists Ann at position 2. The pairing fails and the name helper sees a second Bob and returns null. `itemId` stays "0", so `o` is null, and `Message` becomes "Bob could not be identified in the current standing." The list stays empty as before, but now it has a reason. If one of those Bobs does list Ann in round 2, the pairing helper finds him first and the name check never runs. That is the same result as today.

When `currentStanding` is null, today's code ends in a console message. Now `Message` reads "No standing is loaded yet." and nothing else changes. When the page is opened with a real placing, as in ItemId "4", neither helper runs, and the only difference is the message if no row has placing "4".

Tests should cover the following. A pairing match wins over a duplicated name. A failed pairing with a unique name gives that row's placing. A failed pairing with a duplicated name leaves `itemId` at "0" and sets the "could not be identified" message. A null standing sets the "no standing" message. A real placing that is absent sets the placing message. A second load after a successful one leaves `Message` empty. `IsBusy` should be false after each of the early returns.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shell sets these from the navigation query. ItemId is a placing, and "0" makes the load look
-    /// the placing up from Name, Round and NameOpp.
+    /// the placing up from Name, Round and NameOpp, or from Name alone when exactly one row carries
+    /// that name. Message explains an empty page.
     /// </summary>
     [QueryProperty(nameof(ItemId), nameof(ItemId))]
     [QueryProperty(nameof(NameOpp), nameof(NameOpp))]
@@ -69,6 +70,23 @@
             }
         }
 
+        private string message;
+        /// <summary>
+        /// Explains why the list is empty: no standing is loaded, or no row matches the requested
+        /// player. Empty when the player was found.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return message;
+            }
+            set
+            {
+                SetProperty(ref message, value);
+            }
+        }
+
         public ObservableCollection<PlayerItem> Items { get; }
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
@@ -89,6 +107,7 @@
             try
             {
                 Items.Clear();
+                Message = string.Empty;
 
                 try
                 {
@@ -96,59 +115,41 @@
                     try
                     {
                         // The standing text is shared through App. If it is null or not a JSON
-                        // array, the array stays null and the code below throws into the logging
-                        // catch, leaving Items empty.
+                        // array, the array stays null and the page reports that no standing is
+                        // loaded, leaving Items empty.
                         myJsonArray = JArray.Parse(((App)Xamarin.Forms.Application.Current).currentStanding);
 
                     }
                     catch (Exception ex)
                     { Console.WriteLine(ex.Message); }
 
-                    // Finds the row named Name whose round number Round lists an opponent named
-                    // NameOpp, and takes that row's placing. The first match wins.
+                    if (myJsonArray == null)
+                    {
+                        Message = "No standing is loaded yet.";
+                        return;
+                    }
+
                     if(itemId=="0")
                     {
-                        bool found = false;
-                        foreach (var d in myJsonArray)
-                        {
-
-                            if (d["name"].ToString() == name)
-                            {
-                                // Rounds are counted from 1 and compared as text with Round, so
-                                // "01" never matches round 1.
-                                int e = 1;
-                                
-                                foreach (var t in d["rounds"])
-                                {
-                                    if(e.ToString() == round)
-                                    {
-                                        foreach (var s in t)
-                                        {
-                                            if (s["name"].ToString() == nameOpp)
-                                            {
-                                                found = true;
-                                                itemId = d["placing"].ToString();
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    // Stops the round loop as soon as a match is found, and the
-                                    // check below stops the row loop too.
-                                    if (found)
-                                        break;
-
-                                    e = e + 1;
-                                }
-                               
-                            } 
-                            if (found)
-                                break;
-                        }
-                    }
-
-                    // If no row has this placing, o is null and the next line throws into the
-                    // catch. Title keeps its old value and the list stays empty.
+                        string placing = FindPlacingByPairing(myJsonArray, name, round, nameOpp);
+                        // The pairing can miss when the rows list their rounds differently, so a
+                        // name that only one row carries still identifies the player.
+                        if (placing == null)
+                            placing = FindPlacingByName(myJsonArray, name);
+                        if (placing != null)
+                            itemId = placing;
+                    }
+
+                    // If no row has this placing, o is null and the page says so. Title keeps its
+                    // old value and the list stays empty.
                     var o = myJsonArray.Children<JObject>().FirstOrDefault(x => x["placing"].ToString() == itemId);
+                    if (o == null)
+                    {
+                        Message = itemId == "0"
+                            ? $"{name} could not be identified in the current standing."
+                            : $"No player has placing {itemId} in the current standing.";
+                        return;
+                    }
                     Title = o["name"].ToString();
 
                     // Round number shown to the user, from 1. Every entry within one round gets
@@ -184,6 +185,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row named playerName whose round number roundText lists an opponent named
+        /// opponentName, and returns that row's placing. The first match wins; null if none.
+        /// </summary>
+        static string FindPlacingByPairing(JArray standing, string playerName, string roundText, string opponentName)
+        {
+            foreach (var d in standing)
+            {
+                if (d["name"].ToString() != playerName)
+                    continue;
+
+                // Rounds are counted from 1 and compared as text with roundText, so
+                // "01" never matches round 1.
+                int e = 1;
+                foreach (var t in d["rounds"])
+                {
+                    if (e.ToString() == roundText)
+                    {
+                        foreach (var s in t)
+                        {
+                            if (s["name"].ToString() == opponentName)
+                                return d["placing"].ToString();
+                        }
+                    }
+                    e = e + 1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the placing of the only row named playerName, or null when no row or more than
+        /// one row has that name, since a shared name cannot tell the players apart.
+        /// </summary>
+        static string FindPlacingByName(JArray standing, string playerName)
+        {
+            string placing = null;
+            foreach (var d in standing)
+            {
+                if (d["name"].ToString() != playerName)
+                    continue;
+                if (placing != null)
+                    return null;
+                placing = d["placing"].ToString();
+            }
+            return placing;
+        }
+
         public void OnAppearing()
         {
             IsBusy = true;
